A wave's width and height can only be changed one step at a time, so after several taps the only way back to the starting shape is to tap the opposite buttons and count the steps. A button set up to return the wave straight to its starting scale would help.

Today every button adds a fixed `scale` step to the wave. That step is built in `Start` from `xAxis`, `increase` and `increment`, and it is only applied when the new value stays strictly below the maximum of `xRange` or `yRange` when growing, or strictly above the minimum when shrinking. No button can undo several steps at once. Returning to the start is also awkward because the limits are exclusive. Take a wave at x 1.0 with increment 0.2 and xRange.y 1.5. Two growing taps give 1.2 and then 1.4. A third is refused, since 1.6 is not below 1.5. Getting back to 1.0 takes two shrinking taps, and those pass only if xRange.x allows them.

I want an opt-in `reset` flag on the same component. The tap listener, the sound and the Ended-state check can then all be reused, rather than writing a separate component. The starting scale has to be recorded once. `Start` is the natural place for that, because every button subscribes there before any tap can happen. I record it only when `reset` is set. Then ordinary buttons never touch `wave` in `Start`, and callers that assign `wave` after adding the component behave exactly as they do now.

In `Tap`, a reset button plays the same button sound and writes back the recorded scale. It then returns before the axis and limit logic runs. It deliberately ignores `xRange` and `yRange`: the starting scale is the designer's own value and may sit outside a range that was never set. The yRange comment notes that both bounds default to zero. With the flag on, `xAxis`, `increase` and `increment` have no effect on that button. The `scale` vector is still built but never used. I update the `Start` summary, because `Start` now does more than add a listener.

In the example above, a reset tap at x 1.4 sets x back to 1.0 in one step, where the present code needs two opposite taps. A test should check that a reset button restores the scale captured at its `Start` after other buttons have changed it. It should also check that a button with `reset` left false still steps and refuses steps exactly as before. For example, with xRange (0.5, 1.3) a growing tap from 1.2 is still ignored.

@@ -26,16 +26,25 @@
 	public Vector2 yRange = Vector2.zero;
 	//vector representing the scale of the wave
 	private Vector3 scale = Vector3.zero;
+	//if true, a tap restores the wave to the scale it had when this button started,
+	//ignoring xAxis, increase, increment and both ranges
+	public bool reset = false;
+	//scale of the wave recorded on start, used by a reset button
+	private Vector3 originalScale = Vector3.zero;
 
 	//*** METHODS
 
 	/// <summary>
-	/// On start, add a tap listener.
+	/// On start, add a tap listener and, for a reset button, record the wave's scale.
 	/// </summary>
 	void Start ()
 	{
 		// The sound plays even when a limit blocks the change.
 		GetComponent<TapGesture> ().StateChanged += Tap;
+
+		//remember the starting scale so a reset button can restore it
+		if (reset)
+			originalScale = wave.transform.localScale;
 
 		//determine what scale reaction the button controls by the planar orientation
 		if (xAxis)
@@ -65,6 +74,13 @@
 		{
 			//play button sound
 			SoundManager.PlaySFX (SoundManager.Load ("ButtonPanel"));
+
+			//a reset button restores the starting scale and ignores the limits
+			if (reset)
+			{
+				wave.transform.localScale = originalScale;
+				return;
+			}
 
 			//an xAxis button only modifies the x scale of the wave and visa vera
 			if (xAxis)
